The storage tests say that several views can share one dictionary, but they hardly exercise it. Nothing checks that one view sees what another writes or removes, or that removals inside a child leave a similarly named sibling alone. Nothing checks that a read-only view still follows changes made by a writable one, or that a tree made from a storage is independent of it. Cover these cases alongside the existing checks, all of which must stay, and have the opening description state the sharing and copying rules. Production code is not to change.

The opening comment makes a promise the tests only half keep. It says a child's keys sit flat in the caller's dictionary under the parent's name and a dot, "so several views can share one dictionary". The checks that follow look mostly at the dictionary itself or read back through the root that did the writing. A storage that wrote through correctly but remembered something of its own, such as a list of known children, could satisfy most of them and still go stale as soon as a second view touched the data.

The cheapest way to expose that is a second root over the same dictionary, built before any key exists. If I built it after the writes, a storage that copied the dictionary on construction would look right. Built first, it has nothing to copy, so reading "yes" under "heroic" and 4 for the hero's level can only succeed if it looks at the shared data. I also want the opposite direction, so the second view writes "no" to "heroic" and the first must read "no". I choose that key because the later checks depend on its name and not on its value, so the existing assertions about level 4 and gold 9 keep their meaning.

Removal deserves the same treatment. At present, after the hero child is removed, the test confirms that a second removal reports false and that only "heroic" is left in the dictionary. That says nothing about views already handed out. The second root should now return null for the child, and the hero view taken before the removal should list no keys. I ask the old view for its keys and not for its level, because what a typed read does on a missing key is a separate question that these lines do not settle.

The prefix rule has a sharper case than "heroic", which is a plain value. A sibling child named "heroes" has its own marker key and its own nested bag, so a prefix comparison that forgets the dot would take several keys with it. I give hero and heroes the same inner names on purpose. With hero at level 4 and heroes at level 7, removing "level" through hero must drop "hero.level" and leave 7 in place. A root value also called "level", stored as "1", catches the opposite mistake, where a child removes the bare name and forgets its own prefix.

That same scenario lets me call the removal methods on a child and not only on the root. Removing the bag through hero must report true and leave the heroes bag with its 2 gold. When hero itself then goes, exactly five keys should remain: the heroes marker, its bag marker, the bag's gold, its level, and the root's level. Comparing the whole sorted key list is stronger than probing individual keys, because it catches leftovers as well as losses. Sorting keeps the check independent of dictionary order.

The read-only test has a related gap. It shows that refused calls leave the dictionary at two entries, but not that being read-only belongs to the view and not to the data. With "a.x" holding "1", the present lines end with that value untouched. In the new lines a writable storage over the same dictionary sets it to 5, and the read-only child obtained earlier must then read 5. I place this after the count check so that the check still describes only the refused calls.

For the writable side I pass false to GetChild explicitly. The existing refusal of that same argument on a read-only storage strongly suggests it asks for a writable child, whereas what the one-argument form gives on a writable storage is not something I want to assume. Passing true is the mirror image: a writable storage should probably be able to hand out a guarded child. I check that this child reports itself read-only, refuses a write of 6, and leaves "5" in the dictionary.

The tree is the deliberate contrast to all this. A node made with ToInfoNode should be a copy, so it gets a test of its own. The level starts at 4, the node is taken, and the storage moves to 5. The node must still say 4. Setting the node to 6 must leave "5" in the dictionary, and removing hero from the storage must leave the node at 6. Together these cover both directions and a structural change, so a node that lazily read the storage would fail.

I considered folding everything into the first test, since its setup is close to what I need. That would make the sibling keys appear in its final key list and blur what it says about "heroic". I also considered a shared setup helper, but each test wants different names and numbers, and seeing them next to the assertions matters more than saving a few lines.

The opening comment should state the rule the tests now enforce: views hold no data of their own, while the tree is a copy. No new import is needed, as sorting already comes from LINQ. These expectations follow from the documented behaviour, but they still have to be run against the real classes. If one fails, the storage is what needs looking at, and the check should not simply be relaxed.

@@ -3,6 +3,8 @@
  * over a caller's string dictionary. A child's keys are stored flat in that same dictionary under
  * "parent." plus the key, so several views can share one dictionary. InfoNode is an in-memory tree
  * that Store writes to a BinaryWriter and Restore reads back from a BinaryReader.
+ * Views hold no data of their own, so each one sees what the others write or remove. ToInfoNode
+ * takes a copy instead, and later changes on either side do not reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         var data = new Dictionary<string, string>();
         var root = new InfoStorage(data);
+        var other = new InfoStorage(data);
         var hero = root.CreateChild("hero");
         hero.SetValue("level", 4);
         hero.CreateChild("bag").SetValue("gold", 9);
@@ -28,6 +31,12 @@
         Assert.Equal("4", data["hero.level"]);
         Assert.Equal(9, root.GetChild("hero").GetChild("bag").GetInt32("gold"));
         Assert.Null(root.GetChild("none"));
+        // The second view was made before any key existed, yet it sees every write, and the first
+        // view sees what the second one writes.
+        Assert.Equal("yes", other.GetString("heroic"));
+        Assert.Equal(4, other.GetChild("hero").GetInt32("level"));
+        other.SetValue("heroic", "no");
+        Assert.Equal("no", root.GetString("heroic"));
         // "bag" appears next to "bag.gold" because creating a child also writes a key for the
         // child itself. "heroic" is left out even though it starts with "hero", since only keys
         // under "hero." belong to this child.
@@ -42,6 +51,37 @@
         Assert.True(root.RemoveChild("hero"));
         Assert.False(root.RemoveChild("hero"));
         Assert.Equal(new[] { "heroic" }, data.Keys);
+        // The second view loses the child too, and the child view taken earlier is now empty.
+        Assert.Null(other.GetChild("hero"));
+        Assert.Empty(hero.GetKeys());
+    }
+
+    [Fact]
+    public void RemovalStaysInsideTheChild()
+    {
+        var data = new Dictionary<string, string>();
+        var root = new InfoStorage(data);
+        var hero = root.CreateChild("hero");
+        var heroes = root.CreateChild("heroes");
+        root.SetValue("level", 1);
+        hero.SetValue("level", 4);
+        heroes.SetValue("level", 7);
+        hero.CreateChild("bag").SetValue("gold", 9);
+        heroes.CreateChild("bag").SetValue("gold", 2);
+
+        // "level" means "hero.level" here, not the root's key or the sibling's.
+        hero.Remove("level");
+        Assert.False(data.ContainsKey("hero.level"));
+        Assert.Equal("1", data["level"]);
+        Assert.Equal(7, heroes.GetInt32("level"));
+        Assert.True(hero.RemoveChild("bag"));
+        Assert.Equal(2, heroes.GetChild("bag").GetInt32("gold"));
+
+        // "heroes" starts with "hero" but is a different child, so all of its keys survive.
+        Assert.True(root.RemoveChild("hero"));
+        Assert.Equal(
+            new[] { "heroes", "heroes.bag", "heroes.bag.gold", "heroes.level", "level" },
+            data.Keys.OrderBy(k => k));
     }
 
     [Fact]
@@ -59,6 +99,16 @@
         Assert.Throws<InvalidOperationException>(() => storage.RemoveChild("a"));
         // None of the refused calls above changed the dictionary.
         Assert.Equal(2, data.Count);
+        // Read-only limits the view, not the data: a writable view over the same dictionary still
+        // writes, and the read-only child reads the new value.
+        var writable = new InfoStorage(data);
+        writable.GetChild("a", false).SetValue("x", 5);
+        Assert.Equal(5, child.GetInt32("x"));
+        // A writable storage can hand out a read-only child as well.
+        var guarded = writable.GetChild("a", true);
+        Assert.True(guarded.ReadOnly);
+        Assert.Throws<InvalidOperationException>(() => guarded.SetValue("x", 6));
+        Assert.Equal("5", data["a.x"]);
         // An empty key is refused with ArgumentNullException, not with a plain ArgumentException.
         Assert.Throws<ArgumentNullException>(() => storage.GetString(""));
         Assert.Throws<ArgumentException>(() => new InfoStorage(null));
@@ -87,4 +137,22 @@
         // The name already holds a value, so creating a child with that name throws.
         Assert.Throws<InvalidOperationException>(() => copy.CreateChild("name"));
     }
+
+    [Fact]
+    public void InfoNodeIsACopyOfTheStorage()
+    {
+        var data = new Dictionary<string, string>();
+        var root = new InfoStorage(data);
+        var hero = root.CreateChild("hero");
+        hero.SetValue("level", 4);
+        var node = root.ToInfoNode();
+
+        // Neither side sees what the other writes once the node is made.
+        hero.SetValue("level", 5);
+        Assert.Equal(4, node.GetChild("hero").GetInt32("level"));
+        node.GetChild("hero").SetValue("level", 6);
+        Assert.Equal("5", data["hero.level"]);
+        Assert.True(root.RemoveChild("hero"));
+        Assert.Equal(6, node.GetChild("hero").GetInt32("level"));
+    }
 }
